The updater tests only check half of what the updater base class promises. The test updater overrides the additional information and the change priority, but nothing ever reads them back, and its name is never checked. Running an updater twice on different documents is also untested, as is whether its id stays put. A base class that cached the first document or lost the overrides would still pass. The tests should pin down what the updater reports to Revit and which document each run sees. Only the tests change, not the production code.

The test updater currently overrides three hooks of DynamicUpdaterBase. subExecute copies the base's RevitDocument into Seen. subGetAdditionalInformation returns the literal "info". subGetChangePriority returns ChangePriority.Structure. Only the first hook is ever exercised. UpdaterKeepsItsIdAndHandsOnTheData calls Execute once with one document and checks Seen. It also checks that the id Guid is not empty and that null and empty names are rejected. Nothing asks the updater for its additional information, its change priority or its name. Those are exactly the values Revit reads when an updater is registered.

That gap matters because the base class exists to forward. Revit calls the public IUpdater members, and the base routes them to the protected sub-hooks. The same base exposes the document for the duration of the call. The test class already provides the overrides, so calling GetAdditionalInformation and GetChangePriority costs nothing. Without those calls, a mistake in the forwarding goes unnoticed, such as returning an empty string or a hard-coded priority.

For the information string, one fixed value is weak evidence. If every test updater returns "info", a base that happened to return "info" itself would pass. So I give the test updater a second constructor that takes the information text and stores it in a readonly field. subGetAdditionalInformation then returns that field. The existing one-argument constructor chains to the new one with "info", so current behaviour stays. This keeps `new Updater("Positions")` and the two rejection cases compiling and meaning the same thing. `new Updater(null)` has two overloads available, but it still binds to the one-parameter constructor, because the two-argument form needs a second argument. The ArgumentNullException check is therefore unaffected.

I considered a public mutable field for the information instead of a constructor argument. A test could then change it after construction and read it back. That would assert that the base asks the hook every time rather than caching. That is a claim about the base I have no grounds for, and I don't want the tests to dictate it. A constructor argument fixes the value once, which fits how Revit treats updater metadata. I keep the priority fixed at Structure for a related reason. It is the only ChangePriority member the tests already use, so I keep the test updater to it rather than parameterising the priority.

For the name, the base is given the name in its constructor, and the existing comment in RecordingPlugin shows the pattern elsewhere: the name given to the base is the one later looked up. GetUpdaterName should return that same string. I build the name from a prefix plus a fresh Guid, in line with how the plugin tests avoid collisions. Equality with the exact string I passed is then meaningful.

The new reporting test is a Theory over two information strings, "info" and a longer sentence with spaces. For the updater built with "Keeps wall positions in step", the current code has no way to return anything but "info". With the new constructor, GetAdditionalInformation should yield "Keeps wall positions in step". For the "info" row the answer is "info" either way. I avoid an empty information string because I don't know whether the base rejects one, and this change is about reading values back, not validation. The same test asserts that Seen is null and the new Executions counter is zero before any run. That pins down that constructing an updater does not run it.

The counter is the second addition to the updater class. subExecute increments Executions next to recording Seen. In the existing updater test, after the single Execute, I assert Executions equals 1. That sharpens the test: Execute must reach subExecute exactly once, neither skipping it nor invoking it twice. The existing Assert.Same on Seen stays as it is.

Also in the existing test, I check that the id is stable. Beyond being non-empty, two successive GetUpdaterId calls must give the same Guid. The test's name already claims the updater keeps its id, but only non-emptiness was checked. Comparing GetGUID values rather than the UpdaterId objects keeps this valid even if the base builds a new UpdaterId on each call.

A separate fact builds two updaters with the same name, "Twin", and asserts that their ids differ. The test updater passes a fresh Guid.NewGuid() as the updater Guid, so differing ids show that the base uses the Guid it is given. A base that derived the id from the name would fail. I don't know whether the base registers updaters or rejects duplicate names on construction. Probably not, since registration is a separate step in Revit, but it still has to be checked. If it does reject them, this test would expose that, which is useful to know either way.

The last new fact covers successive runs. It builds two documents on one application, with paths "/tmp/first-update.rvt" and "/tmp/second-update.rvt". It executes the same updater with UpdaterData for the first, then for the second. After the first run Seen must be the first document, after the second run the second. Executions must end at 2. This guards against a base that caches the first document or fails to refresh its context between calls. Both would pass the single-run check in the existing test.

There are edge cases I deliberately leave alone. What happens when subExecute throws is one. For commands the existing test shows the context being cleared, but I don't know how the updater base behaves, and asserting it would be guessing. Whether the updater's document leaks into Application.instance().RevitDocument is another. The command test shows that property throws when no command runs, but the updater base may not touch the singleton at all. Neither assertion belongs in a change about reading back what the updater reports.

Comments have to follow the code. The file header says Updater captures the document it is handed. It should now also say that it counts its runs and reports the information it was built with. The Updater summary says the other two overrides return fixed values, which becomes false for the information string. I reword it to say the information comes from the constructor, defaulting to "info", while the priority stays Structure. The comment before the Execute call in the existing test gains that it should run subExecute once.

No production code changes, and no existing check is dropped or loosened. All existing call sites of the test Updater keep compiling with the same meaning. The methods the new tests call are GetUpdaterName, GetAdditionalInformation and GetChangePriority. Together with GetUpdaterId, which the file already calls, they are the IUpdater surface that DynamicUpdaterBase probably implements. The new tests use no Revit constructors or types beyond those already used in this file.

@@ -3,7 +3,8 @@
  * plugins, and the base classes that set up command and updater context. Application.instance() is
  * shared by all tests, so every plugin name carries a fresh Guid to keep getPlugin lookups apart.
  * RecordingPlugin logs each forwarded call as a string. CmdProbe reads the context while its
- * command runs, and Updater captures the document it is handed.
+ * command runs, and Updater captures the document it is handed, counts its runs and reports the
+ * information it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +65,19 @@
     }
 
     /// <summary>
-    /// subExecute records the document the base exposes during execution; the other two overrides
-    /// return fixed values.
+    /// subExecute records the document the base exposes during execution and counts its runs; the
+    /// additional information comes from the constructor ("info" unless given), and the change
+    /// priority is always Structure.
     /// </summary>
     class Updater : DynamicUpdaterBase
     {
       public Document Seen;
-      public Updater(string name) : base(new AddInId(Guid.NewGuid()), Guid.NewGuid(), name) { }
-      protected override void subExecute(UpdaterData data) { Seen = RevitDocument; }
-      protected override string subGetAdditionalInformation() { return "info"; }
+      public int Executions;
+      readonly string info;
+      public Updater(string name) : this(name, "info") { }
+      public Updater(string name, string info) : base(new AddInId(Guid.NewGuid()), Guid.NewGuid(), name) { this.info = info; }
+      protected override void subExecute(UpdaterData data) { Seen = RevitDocument; Executions++; }
+      protected override string subGetAdditionalInformation() { return info; }
       protected override ChangePriority subGetChangePriority() { return ChangePriority.Structure; }
     }
 
@@ -166,14 +171,63 @@
       var updater = new Updater("Positions");
       var doc = new Document(new Autodesk.Revit.ApplicationServices.Application());
 
-      // Execute makes the data's document available to subExecute through RevitDocument.
+      // Execute makes the data's document available to subExecute through RevitDocument and runs
+      // subExecute exactly once.
       updater.Execute(new UpdaterData(doc));
 
       Assert.Same(doc, updater.Seen);
+      Assert.Equal(1, updater.Executions);
       Assert.NotEqual(Guid.Empty, updater.GetUpdaterId().GetGUID());
+      // The id is fixed at construction, so asking twice gives the same Guid.
+      Assert.Equal(updater.GetUpdaterId().GetGUID(), updater.GetUpdaterId().GetGUID());
       // A null name throws ArgumentNullException, an empty one ArgumentException.
       Assert.Throws<ArgumentNullException>(() => new Updater(null));
       Assert.Throws<ArgumentException>(() => new Updater(""));
     }
+
+    [Theory]
+    [InlineData("info")]
+    [InlineData("Keeps wall positions in step")]
+    public void UpdaterReportsItsNameInformationAndPriority(string info)
+    {
+      var name = "Reporting" + Guid.NewGuid();
+      var updater = new Updater(name, info);
+
+      // Revit reads these through IUpdater; the base passes on the name it was given and the
+      // values of the overrides unchanged.
+      Assert.Equal(name, updater.GetUpdaterName());
+      Assert.Equal(info, updater.GetAdditionalInformation());
+      Assert.Equal(ChangePriority.Structure, updater.GetChangePriority());
+      // Building an updater runs nothing, so no document has been seen yet.
+      Assert.Null(updater.Seen);
+      Assert.Equal(0, updater.Executions);
+    }
+
+    [Fact]
+    public void UpdatersWithTheSameNameGetDistinctIds()
+    {
+      // Each Updater hands the base a fresh Guid, so the id must come from that Guid and not from
+      // the name.
+      var first = new Updater("Twin");
+      var second = new Updater("Twin");
+
+      Assert.NotEqual(first.GetUpdaterId().GetGUID(), second.GetUpdaterId().GetGUID());
+    }
+
+    [Fact]
+    public void UpdaterFollowsTheDocumentOfEachRun()
+    {
+      var app = new Autodesk.Revit.ApplicationServices.Application();
+      var first = new Document(app, "/tmp/first-update.rvt");
+      var second = new Document(app, "/tmp/second-update.rvt");
+      var updater = new Updater("Runs" + Guid.NewGuid());
+
+      // Each run sees the document of its own data, not one kept from an earlier run.
+      updater.Execute(new UpdaterData(first));
+      Assert.Same(first, updater.Seen);
+      updater.Execute(new UpdaterData(second));
+      Assert.Same(second, updater.Seen);
+      Assert.Equal(2, updater.Executions);
+    }
   }
 }
